When the archer draws the bow, the string does not bend. The whole straight string jumps backwards in one frame, away from limbs that never move, and the nocked arrow appears already at full draw. On release everything jumps back just as abruptly.

The bow should look drawn. The string should bend to the nock while its ends stay on the limb tips, the limbs should flex, and the arrow should travel back with the string over each attack's wind-up. On release the string should quiver briefly and settle. Attack timing, damage and the resting model must stay as they are.

The bow model has two moving parts, the string and the nocked arrow, and one method that moves them. Draw takes a flag. When it is true, the string's local y becomes 0.32 and the arrow is switched on; when it is false, y goes back to 0.1 and the arrow is switched off. Nothing happens between those two states, so an attack that winds up for several frames shows the bow either untouched or fully drawn.

The deeper cause is in how the string is built. It is a single cube 1.3 long on z, and moving one cube can only shift the whole bar. At y 0.32 its ends sit at z ±0.65, while the nock balls on the default limbs stay at y 0.12. The drawn string therefore floats about 0.2 behind the tips it should hang from. No easing of that one position would fix this, because the shape itself is wrong.

So the string has to become two halves that meet at the nock. I give each half its own pivot on its limb tip, with the cube offset inwards by half its length. At rest the two cubes of 0.65 cover exactly the span the old cube covered, at the same height, thickness and colour, so the undrawn bow looks as it does now. I scale and rotate the pivots and leave the cubes alone, which means I need not rely on how the voxel helper sizes a cube internally.

I want the limbs to flex as well, for a reason the numbers make plain. With rigid limbs, pulling the centre back by 0.22 stretches each half from 0.65 to about 0.686. If each limb turns 7 degrees about the grip, the tip moves from y 0.1, z 0.65 to about y 0.178, z 0.633, and the distance to a nock at 0.32 is about 0.649. The string then keeps its length almost exactly, as a real one does. I still set the z scale from the measured span, so the ends meet precisely at every pull in between.

Limb pivots sit at the bow's own origin, so every limb cube keeps its present coordinates and only its parent changes. The grip pieces and the riser blocks at z ±0.13 stay on the bow, since that part is rigid in the hand. The long-limb form gets the same treatment. The wing plumes hang from the default limbs, which are built before them, so they attach to those pivots and swing along; otherwise the limb would bend away from its own feathers. Wings then has no use for the bow transform, and I drop that parameter.

The sign of the bend needs care. The arrow head points towards negative y and the string is pulled towards positive y, so both tips must move towards positive y. Unity's positive x rotation carries forward z towards negative y, so the side at positive z needs a negative angle and the other side a positive one. Multiplying by minus the side value gives both.

All of this hangs off one number, the pull, from 0 at rest to 1 at full draw. SetPull derives the nock height, the limb angle, both string halves and the arrow seat from it. At pull 0 the nock is at 0.1 and the arrow pivot at -0.02; at pull 1 they are at 0.32 and 0.2. Today the arrow pivot is always at 0.2, so the full-draw arrow is exactly where it already was, and only the way there is new. At pull 0.5 the nock is at 0.21 and the limbs turn 3.5 degrees, a state the present code cannot show at all.

For movement over time I considered replacing the attacks' waits with loops that also move the string. That would put the animation in charge of when damage lands, and the request rules out any change there. Instead Draw takes a target pull and the length of the wait it accompanies, and starts a side routine; every existing wait stays in place with its value. The routine uses 80 percent of that time, so that at ordinary frame rates the string is full just before the shot. For the 0.06 wait of a normal shot that is 0.048 seconds.

The basic attack already poses in two steps, 0.3 and then 1, and the string now follows the same steps. A normal shot pulls to 0.3 during the first 0.05 and to full during the next 0.06; the finisher takes 0.16 for the second part, so its heavier draw finally shows on the bow. The piercing shot waits twice for 0.12 before it fires, so a single draw spans 0.24. The rain of arrows uses its 0.22 and the ultimate its 0.4.

Release needs its own behaviour. Loose hides the arrow and starts the quiver, which opens at 0.22 of the pull held at that moment and fades to nothing within 0.16 seconds. From a full draw the nock goes from 0.32 to about 0.148 on the first frame, swings just past rest to about 0.075 after some 0.045 seconds, and then settles. The fade is shorter than the 0.17 recovery of a normal shot, so it is normally over before the next draw. Release calls Loose, and the rain of arrows and the ultimate, which lower the string themselves, call it directly.

Overlap is the main hazard once movement spans frames. A second draw stage can begin while the first is still finishing, and a new shot can begin during a quiver; two routines writing the same transforms would make the string flicker. Each call therefore takes a fresh serial number, and a routine stops as soon as its own is out of date. The next one starts from the current pull, so there is no jump when one stage hands over to another. BuildModel also raises the serial and resets the pull, so an animation begun on an earlier model cannot disturb a newly built one.

Missing transforms are handled as before. The present Draw checks both fields for null, and the new code checks each limb, each string half and the arrow separately. If an attack is cut off between draw and release, the bow probably stays drawn until the next shot, just as the flag would leave it now, and I keep that out of scope. The registry creates this weapon with a plain parameterless constructor, and that still works because the new arrays are initialised in place.

Two assumptions still have to be checked. RunSide should start its routine without tying it to the attack in a way that stops it early. W may scale its time with something like attack speed, while my routines count plain frame time. If it does, a fast attack could fire before the string is fully back; that costs a slightly shallow draw and nothing else, because the quiver scales with the pull it starts from and no hit depends on the string.

A test should pin the geometry first. After building each of the three forms, both halves should meet at y 0.1, z 0 at rest and at y 0.32 when fully drawn, with their outer ends on the turned tips and the two limb angles mirrored. It should then start a draw during a quiver and check that only the newer movement continues, and let a quiver finish to see the pull at exactly 0. Watching each attack once in play should confirm that the shots still leave when they do now.

@@ -1,6 +1,7 @@
 /*
  * Defines a bow weapon that builds a voxel bow model and scripts each attack as a timed coroutine.
- * BuildModel keeps the string and nocked-arrow transforms, which Draw later moves or shows, while
+ * BuildModel keeps the limb, string and nocked-arrow transforms. Draw and Loose animate them in side
+ * coroutines that run next to the attack and set the shape through SetPull, while
  * AimPose and Release pose the owner around each shot. Basic, Skill1, Skill2 and Ultimate lock
  * aim, pose, wait through W and then deal damage through Projectile.Spawn, Combat.Line or
  * Combat.Radial. Supreme starts a timed state and hands hovering over to SkyLife, which ends the
@@ -15,10 +16,33 @@
     public class Bow : Weapon
     {
         /// <summary>
-        /// Only BuildModel assigns these. Draw checks both for null, so drawing before a model
-        /// exists leaves them untouched.
-        /// </summary>
-        Transform stringT, nockArrow;
+        /// Moving parts of the model, assigned only while BuildModel runs. limbT and stringT hold
+        /// one pivot per side, indexed by SideIndex. Each is checked for null before use, so
+        /// drawing before a model exists leaves them untouched.
+        /// </summary>
+        Transform nockArrow;
+        readonly Transform[] limbT = new Transform[2], stringT = new Transform[2];
+        /// <summary>
+        /// Current pull of the string: 0 at rest, 1 at full draw, briefly negative while it quivers.
+        /// </summary>
+        float drawn;
+        /// <summary>
+        /// Raised by every new string movement; a running one stops once its own number is stale.
+        /// </summary>
+        int drawSerial;
+        const float StringRest = 0.1f; // string height at rest, in bow space
+        const float StringHalf = 0.65f; // grip centre to limb tip, along z
+        const float DrawLength = 0.22f; // how far the nock travels at full draw
+        const float ArrowSeat = 0.12f; // arrow pivot sits this far in front of the nock
+        /// <summary>
+        /// Degrees each limb turns at full draw. At 7 the distance from tip to nock stays close to
+        /// StringHalf, so the string hardly stretches.
+        /// </summary>
+        const float LimbBend = 7f;
+        const float DrawLead = 0.8f; // share of the wind-up spent pulling; the rest is held
+        const float TwangTime = 0.16f; // shorter than the recovery of a normal shot
+        const float TwangSwing = 0.22f; // first swing, as a share of the released pull
+        const float TwangRate = 70f; // radians per second
         /// <summary>
         /// Used as the yaw of the first pose vector and, negated, of the third, in both AimPose and
         /// Release.
@@ -68,8 +92,8 @@
             // to the last colour.
             Color trim = golden ? VoxelFactory.Hex("fff1a8") : g >= 3 ? VoxelFactory.Hex("f0cc6a") : g >= 2 ? VoxelFactory.Hex("d9b75a") : VoxelFactory.Hex("cbb894");
             var bow = VoxelFactory.Pivot(socket, Vector3.zero, "Bow");
-            // Every cube below is parented under this pivot, so the 1.4 scale applies to the whole
-            // model.
+            // Every cube below is parented under this pivot, directly or through the limb, string
+            // and arrow pivots, so the 1.4 scale applies to the whole model.
             bow.localScale = Vector3.one * 1.4f; // proporção de arma
             VoxelFactory.Cube(bow, new Vector3(0, 0, 0), new Vector3(0.08f, 0.1f, 0.22f), VoxelFactory.Hex("3a2418"), false, false, true);
             // Form 1 replaces the default limbs with LongLimbs. Form 2 keeps the default limbs and
@@ -82,33 +106,44 @@
             { // default limbs
                 // s takes only -1 and +1, which mirrors each cube along z; for example s * 0.28
                 // places the two limbs at -0.28 and 0.28.
-                VoxelFactory.Cube(bow, new Vector3(0, -0.05f, s * 0.28f), new Vector3(0.07f, 0.07f, 0.36f), wood, false, false, true);
-                VoxelFactory.Cube(bow, new Vector3(0, 0.02f, s * 0.54f), new Vector3(0.06f, 0.06f, 0.22f), wood, false, false, true);
-                VoxelFactory.Cube(bow, new Vector3(0, 0.08f, s * 0.66f), new Vector3(0.07f, 0.07f, 0.06f), trim, false, false, true);
-                VoxelFactory.Cube(bow, new Vector3(0, -0.085f, s * 0.28f), new Vector3(0.05f, 0.012f, 0.32f), Color.Lerp(wood, Color.white, 0.3f), false, false, true); // upper edge — catches the key light
+                // Everything but the riser hangs from the limb pivot and bends with it.
+                Transform limb = Limb(bow, s);
+                VoxelFactory.Cube(limb, new Vector3(0, -0.05f, s * 0.28f), new Vector3(0.07f, 0.07f, 0.36f), wood, false, false, true);
+                VoxelFactory.Cube(limb, new Vector3(0, 0.02f, s * 0.54f), new Vector3(0.06f, 0.06f, 0.22f), wood, false, false, true);
+                VoxelFactory.Cube(limb, new Vector3(0, 0.08f, s * 0.66f), new Vector3(0.07f, 0.07f, 0.06f), trim, false, false, true);
+                VoxelFactory.Cube(limb, new Vector3(0, -0.085f, s * 0.28f), new Vector3(0.05f, 0.012f, 0.32f), Color.Lerp(wood, Color.white, 0.3f), false, false, true); // upper edge — catches the key light
                 VoxelFactory.Cube(bow, new Vector3(0, -0.05f, s * 0.13f), new Vector3(0.085f, 0.085f, 0.03f), g >= 2 ? trim : VoxelFactory.Hex("4a3020"), false, false, true); // riser
-                VoxelFactory.Cube(bow, new Vector3(0, 0.12f, s * 0.7f), new Vector3(0.05f, 0.05f, 0.05f), Color.Lerp(trim, Color.white, 0.3f), false, false, true); // nock ball
-                if (g >= 1) VoxelFactory.Cube(bow, new Vector3(0, 0.035f, s * 0.6f), new Vector3(0.068f, 0.068f, 0.025f), VoxelFactory.Hex("3a2418"), false, false, true); // limb-tip wrap
+                VoxelFactory.Cube(limb, new Vector3(0, 0.12f, s * 0.7f), new Vector3(0.05f, 0.05f, 0.05f), Color.Lerp(trim, Color.white, 0.3f), false, false, true); // nock ball
+                if (g >= 1) VoxelFactory.Cube(limb, new Vector3(0, 0.035f, s * 0.6f), new Vector3(0.068f, 0.068f, 0.025f), VoxelFactory.Hex("3a2418"), false, false, true); // limb-tip wrap
                 if (g >= 3)
                 {
-                    VoxelFactory.Cube(bow, new Vector3(0, -0.012f, s * 0.3f), new Vector3(0.04f, 0.006f, 0.28f), trim, false, false, true); // gilded highlight rail
-                    VoxelFactory.Cube(bow, new Vector3(0, 0.148f, s * 0.72f), new Vector3(0.025f, 0.012f, 0.025f), FxColor, true, false, true); // arrowhead gem
+                    VoxelFactory.Cube(limb, new Vector3(0, -0.012f, s * 0.3f), new Vector3(0.04f, 0.006f, 0.28f), trim, false, false, true); // gilded highlight rail
+                    VoxelFactory.Cube(limb, new Vector3(0, 0.148f, s * 0.72f), new Vector3(0.025f, 0.012f, 0.025f), FxColor, true, false, true); // arrowhead gem
                 }
-                if (g >= 4) VoxelFactory.Cube(bow, new Vector3(0, -0.092f, s * 0.28f), new Vector3(0.012f, 0.004f, 0.3f), FxColor, true, false, true); // rune inlay
-            }
-            if (form == 2) Wings(bow, g, wood, trim);
+                if (g >= 4) VoxelFactory.Cube(limb, new Vector3(0, -0.092f, s * 0.28f), new Vector3(0.012f, 0.004f, 0.3f), FxColor, true, false, true); // rune inlay
+            }
+            if (form == 2) Wings(g, wood, trim);
             if (g >= 1) VoxelFactory.Cube(bow, new Vector3(0, 0.06f, 0.1f), new Vector3(0.03f, 0.03f, 0.03f), VoxelFactory.Hex("5a3a24"), false, false, true);
             for (int i = -1; i <= 1; i++) VoxelFactory.Cube(bow, new Vector3(0, 0, i * 0.07f), new Vector3(0.09f, 0.11f, 0.025f), VoxelFactory.Hex("5a3a24"), false, false, true);
-            // Kept so Draw can move its local y between 0.1 at rest and 0.32 when drawn.
-            stringT = VoxelFactory.Cube(bow, new Vector3(0, 0.1f, 0f), new Vector3(0.015f, 0.015f, 1.3f), new Color(0.95f, 0.95f, 0.9f), true, false, true).transform;
-            // The arrow pieces are offsets from this pivot at y 0.2, so the head ends up at 0.2 -
-            // 0.6 = -0.4 inside the bow.
-            nockArrow = VoxelFactory.Pivot(bow, new Vector3(0, 0.2f, 0), "Nock");
+            // The string is two halves, each on a pivot at its limb tip and reaching in to z 0, so
+            // SetPull can turn them into a V.
+            for (int s = -1; s <= 1; s += 2)
+            {
+                Transform half = VoxelFactory.Pivot(bow, new Vector3(0, StringRest, s * StringHalf), "String");
+                VoxelFactory.Cube(half, new Vector3(0, 0, -s * StringHalf * 0.5f), new Vector3(0.015f, 0.015f, StringHalf), new Color(0.95f, 0.95f, 0.9f), true, false, true);
+                stringT[SideIndex(s)] = half;
+            }
+            // The arrow pieces are offsets from this pivot, which travels from y -0.02 at rest to
+            // 0.2 at full draw, where the head ends up at 0.2 - 0.6 = -0.4 inside the bow.
+            nockArrow = VoxelFactory.Pivot(bow, new Vector3(0, StringRest - ArrowSeat, 0), "Nock");
             VoxelFactory.Cube(nockArrow, new Vector3(0, -0.2f, 0), new Vector3(0.03f, 0.75f, 0.03f), VoxelFactory.Hex("c8a070"), false, false, true);
             VoxelFactory.Cube(nockArrow, new Vector3(0, -0.6f, 0), new Vector3(0.06f, 0.1f, 0.06f), FxColor, true, false, true);
             VoxelFactory.Cube(nockArrow, new Vector3(0, 0.15f, 0f), new Vector3(0.08f, 0.08f, 0.02f), Color.white, false, false, true);
-            // Stays hidden until Draw(true) shows it during an attack.
+            // Stays hidden until Draw shows it during an attack.
             nockArrow.gameObject.SetActive(false);
+            // The new model starts at rest, and any movement begun on an earlier one ends.
+            drawSerial++;
+            drawn = 0f;
             if (g >= 2) VoxelFactory.Cube(bow, new Vector3(0, -0.07f, 0f), new Vector3(0.05f, 0.04f, 0.06f), FxColor, true, false, true);
         }
 
@@ -120,23 +155,24 @@
             // higher, with the same grade gates.
             for (int s = -1; s <= 1; s += 2)
             {
-                VoxelFactory.Cube(bow, new Vector3(0, -0.03f, s * 0.3f), new Vector3(0.065f, 0.075f, 0.42f), wood, false, false, true);
-                VoxelFactory.Cube(bow, new Vector3(0, 0, s * 0.58f), new Vector3(0.055f, 0.06f, 0.17f), wood, false, false, true);
-                VoxelFactory.Cube(bow, new Vector3(0, 0.05f, s * 0.655f), new Vector3(0.05f, 0.1f, 0.04f), trim, false, false, true);
-                VoxelFactory.Cube(bow, new Vector3(0, -0.071f, s * 0.3f), new Vector3(0.045f, 0.012f, 0.38f), Color.Lerp(wood, Color.white, 0.3f), false, false, true); // upper edge (lit)
+                Transform limb = Limb(bow, s);
+                VoxelFactory.Cube(limb, new Vector3(0, -0.03f, s * 0.3f), new Vector3(0.065f, 0.075f, 0.42f), wood, false, false, true);
+                VoxelFactory.Cube(limb, new Vector3(0, 0, s * 0.58f), new Vector3(0.055f, 0.06f, 0.17f), wood, false, false, true);
+                VoxelFactory.Cube(limb, new Vector3(0, 0.05f, s * 0.655f), new Vector3(0.05f, 0.1f, 0.04f), trim, false, false, true);
+                VoxelFactory.Cube(limb, new Vector3(0, -0.071f, s * 0.3f), new Vector3(0.045f, 0.012f, 0.38f), Color.Lerp(wood, Color.white, 0.3f), false, false, true); // upper edge (lit)
                 VoxelFactory.Cube(bow, new Vector3(0, -0.03f, s * 0.13f), new Vector3(0.08f, 0.09f, 0.03f), g >= 2 ? trim : VoxelFactory.Hex("4a3020"), false, false, true);
-                if (g >= 1) VoxelFactory.Cube(bow, new Vector3(0, 0, s * 0.6f), new Vector3(0.065f, 0.07f, 0.025f), wrap, false, false, true); // thick grip wrap
+                if (g >= 1) VoxelFactory.Cube(limb, new Vector3(0, 0, s * 0.6f), new Vector3(0.065f, 0.07f, 0.025f), wrap, false, false, true); // thick grip wrap
                 if (g >= 3)
                 {
-                    VoxelFactory.Cube(bow, new Vector3(0, 0.0105f, s * 0.3f), new Vector3(0.035f, 0.006f, 0.36f), trim, false, false, true); // gold spine rail
-                    VoxelFactory.Cube(bow, new Vector3(0, 0.106f, s * 0.655f), new Vector3(0.025f, 0.012f, 0.025f), FxColor, true, false, true); // tip gem
+                    VoxelFactory.Cube(limb, new Vector3(0, 0.0105f, s * 0.3f), new Vector3(0.035f, 0.006f, 0.36f), trim, false, false, true); // gold spine rail
+                    VoxelFactory.Cube(limb, new Vector3(0, 0.106f, s * 0.655f), new Vector3(0.025f, 0.012f, 0.025f), FxColor, true, false, true); // tip gem
                 }
-                if (g >= 4) VoxelFactory.Cube(bow, new Vector3(0, -0.0695f, s * 0.3f), new Vector3(0.012f, 0.004f, 0.34f), FxColor, true, false, true); // rune inlay
+                if (g >= 4) VoxelFactory.Cube(limb, new Vector3(0, -0.0695f, s * 0.3f), new Vector3(0.012f, 0.004f, 0.34f), FxColor, true, false, true); // rune inlay
             }
         }
 
         /// Wing-shaped limbs: sweeping echelons that taper outward.
-        void Wings(Transform bow, int g, Color wood, Color trim)
+        void Wings(int g, Color wood, Color trim)
         {
             // Grade 2 or more uses the trim colour; below that it lightens the wood by 35 percent.
             Color feather = g >= 2 ? trim : Color.Lerp(wood, Color.white, 0.35f);
@@ -152,21 +188,85 @@
                     // longer feathers hang lower; for sz 0.09, y = -0.085 - 0.045 + 0.006 =
                     // -0.124.
                     float y = -0.085f - sz[i] * 0.5f + 0.006f; // tops molded to a steady bow line
+                    // The default limbs are built first, so their pivots exist and carry the plumes.
+                    Transform limb = limbT[SideIndex(s)];
                     // i = 0 and 2 use the feather colour and i = 1 uses the darker one.
-                    VoxelFactory.Cube(bow, new Vector3(0, y, z), new Vector3(0.022f, sz[i], 0.1f), (i & 1) == 0 ? feather : darker,
+                    VoxelFactory.Cube(limb, new Vector3(0, y, z), new Vector3(0.022f, sz[i], 0.1f), (i & 1) == 0 ? feather : darker,
                         false, false, true); // staggered plumes
                     // y - sz/2 + 0.003 puts the rune strip just inside each feather's bottom edge.
-                    if (g >= 4) VoxelFactory.Cube(bow, new Vector3(0, y - sz[i] * 0.5f + 0.003f, z), new Vector3(0.024f, 0.008f, 0.08f), FxColor, true, false, true); // rune along each tip
+                    if (g >= 4) VoxelFactory.Cube(limb, new Vector3(0, y - sz[i] * 0.5f + 0.003f, z), new Vector3(0.024f, 0.008f, 0.08f), FxColor, true, false, true); // rune along each tip
                 }
         }
 
         /// <summary>
-        /// Drawn pulls the string to 0.32 and shows the nocked arrow; undrawn resets both.
-        /// </summary>
-        void Draw(bool on)
-        {
-            if (stringT != null) stringT.localPosition = new Vector3(0, on ? 0.32f : 0.1f, 0);
-            if (nockArrow != null) nockArrow.gameObject.SetActive(on);
+        /// Maps a side of -1 or +1 to its slot in limbT and stringT.
+        /// </summary>
+        static int SideIndex(int s) => s < 0 ? 0 : 1;
+        /// <summary>
+        /// Creates the pivot of one limb at the grip centre, so limb cubes keep bow coordinates.
+        /// </summary>
+        Transform Limb(Transform bow, int s) => limbT[SideIndex(s)] = VoxelFactory.Pivot(bow, Vector3.zero, "Limb");
+        /// <summary>
+        /// Shapes the bow for one pull value: limbs, both string halves and the nocked arrow.
+        /// </summary>
+        void SetPull(float p)
+        {
+            drawn = p;
+            var nock = new Vector3(0, StringRest + DrawLength * p, 0);
+            for (int s = -1; s <= 1; s += 2)
+            {
+                int i = SideIndex(s);
+                // The sign turns both tips towards +y, the side the string is pulled to.
+                Quaternion bend = Quaternion.Euler(-s * LimbBend * p, 0, 0);
+                if (limbT[i] != null) limbT[i].localRotation = bend;
+                if (stringT[i] == null) continue;
+                Vector3 tip = bend * new Vector3(0, StringRest, s * StringHalf);
+                Vector3 span = nock - tip;
+                stringT[i].localPosition = tip;
+                stringT[i].localRotation = Quaternion.FromToRotation(new Vector3(0, 0, -s), span);
+                stringT[i].localScale = new Vector3(1f, 1f, span.magnitude / StringHalf);
+            }
+            if (nockArrow != null) nockArrow.localPosition = nock + Vector3.down * ArrowSeat;
+        }
+        /// <summary>
+        /// Shows the nocked arrow and pulls the string to the given value during a wait of the
+        /// given length, arriving a little before it ends.
+        /// </summary>
+        void Draw(float to, float wait)
+        {
+            if (nockArrow != null) nockArrow.gameObject.SetActive(true);
+            RunSide(PullString(++drawSerial, to, wait * DrawLead));
+        }
+        /// <summary>
+        /// Hides the nocked arrow and lets the string snap back and quiver.
+        /// </summary>
+        void Loose()
+        {
+            if (nockArrow != null) nockArrow.gameObject.SetActive(false);
+            RunSide(Twang(++drawSerial, drawn));
+        }
+        IEnumerator PullString(int serial, float to, float time)
+        {
+            float from = drawn, t = 0f;
+            while (t < time && serial == drawSerial)
+            {
+                t += Time.deltaTime;
+                float left = 1f - Mathf.Clamp01(t / time);
+                SetPull(Mathf.Lerp(from, to, 1f - left * left)); // fast start, soft stop
+                yield return null;
+            }
+        }
+        IEnumerator Twang(int serial, float from)
+        {
+            float t = 0f;
+            while (t < TwangTime && serial == drawSerial)
+            {
+                float fade = 1f - t / TwangTime;
+                SetPull(from * TwangSwing * fade * fade * Mathf.Cos(t * TwangRate));
+                t += Time.deltaTime;
+                yield return null;
+            }
+            if (serial == drawSerial) SetPull(0f);
         }
         /// <summary>
         /// pull runs from 0 to 1 and raises the second pose vector's y from 50 to 68; speed is
@@ -178,11 +278,11 @@
             owner.Pose(new Vector3(-90, s, 0), new Vector3(-96, 50 + 18 * pull, 0), new Vector3(0, -s, 0), speed);
         }
         /// <summary>
-        /// Hides the string and arrow first, then snaps to a follow-through pose at speed 70.
+        /// Looses the string first, then snaps to a follow-through pose at speed 70.
         /// </summary>
         void Release()
         {
-            Draw(false);
+            Loose();
             float s = StanceYaw;
             owner.Pose(new Vector3(-90, s, 0), new Vector3(-100, 30, -30), new Vector3(-4, -s, 0), 70f);
         }
@@ -212,11 +312,12 @@
             owner.actionMove = 0.5f;
             bool fin = step == 2;
             AimPose(0.3f, 50f);
-            Draw(true);
+            Draw(0.3f, 0.05f);
             // The wind-up before release totals 0.05 + 0.06 = 0.11 s for normal shots and 0.05 +
             // 0.16 = 0.21 s for the finisher.
             yield return W(0.05f);
             AimPose(1f, fin ? 25f : 40f);
+            Draw(1f, fin ? 0.16f : 0.06f);
             yield return W(fin ? 0.16f : 0.06f);
             // Computed once, so all three finisher arrows leave from the same point.
             Vector3 o = ArrowOrigin(dir);
@@ -245,12 +346,12 @@
             Vector3 fp; if (CastTarget(14f, 11f, 7.5f, out fp)) dir = owner.facing; // zona de fogo exata ou à frente
             ShotCast(dir, fp, 3.4f, 1.4f, 0.85f);
             owner.Pose(new Vector3(-150, -6, 0), new Vector3(-150, 50, -30), new Vector3(-22, 25, 0), 30f);
-            Draw(true);
+            Draw(1f, 0.22f);
             yield return W(0.22f);
             // Five motes shoot upward from above the owner to show the volley leaving.
             for (int i = 0; i < 5; i++) Fx.Mote(Pos + Vector3.up * 2f, Vector3.up * 30 + Random.insideUnitSphere * 3f, Color.white, FxColor, 0.12f, 0.3f, 0);
             Sfx.Play(Snd.BowShot, 1f, 0.7f, 0.06f);
-            Draw(false);
+            Loose();
             owner.Pose(new Vector3(-140, -6, 0), new Vector3(-100, 90, -10), new Vector3(-28, 30, 0), 70f);
             Fx.Ring(fp, 3.2f, FxColor, 30, 0, 0.1f, 0.18f, 0.6f);
             yield return W(0.35f);
@@ -286,7 +387,7 @@
             Fx.Afterimage(owner.model, FxColor, 0.3f);
             Sfx.Play(Snd.Dash, 0.8f, 1.2f, 0.06f);
             owner.Pose(new Vector3(-120, -6, 0), new Vector3(-120, 40, -20), new Vector3(-40, 0, 0), 60f);
-            Draw(true);
+            Draw(1f, 0.24f); // spans both 0.12 s waits before the shot
             yield return W(0.12f);
             AimPose(1f, 60f);
             // No target point is given, and the area and range values are zero, since the shot is
@@ -325,9 +426,9 @@
             // Launches the owner upward during the 0.4 s draw.
             owner.vy = 12f;
             owner.Pose(new Vector3(-170, -6, 0), new Vector3(-165, 60, -30), new Vector3(-32, 30, 0), 35f);
-            Draw(true);
+            Draw(1f, 0.4f);
             yield return W(0.4f);
-            Draw(false);
+            Loose();
             owner.Pose(new Vector3(-170, -6, 0), new Vector3(-120, 100, 0), new Vector3(-36, 35, 0), 70f);
             Sfx.Play(Snd.BowShot, 1f, 0.5f, 0.06f);
             Fx.Pillar(p, FxColor, 18f, 1.4f, 2.2f);
